The snake companion picks its next cell blindly among the eatable neighbours. It can therefore turn into a cell with no way on, and the walk stops there even when another neighbour would have let it continue with steps to spare. Players lose part of a companion's effect to one unlucky pick.

While steps remain, the snake should prefer neighbours it can move on from, and take a dead end only when nothing else is open. The choice should stay random among equally good cells, and the rules for which cells it may enter should not change.

The walk is built one step at a time. For each step the code collects the neighbours of currentIndex, removes those that are not Eatable, are stop-destroying, are cover-constrained or lie behind a block edge, and then draws one with SeededRandom.NextInt(neighbours.Count). Nothing in that choice looks past the neighbour itself. A neighbour whose only open side is the cell the snake comes from is as likely to be drawn as one that opens onto a whole field. Once the snake is in such a pocket, the next pass finds nothing usable and the walk ends, however many of the maxSteps are left.

Take a snake on cell 11 with maxSteps at 5 and i at 0, where the filtered list is 12 and 20. Cell 12 has no usable neighbour except 11, which is already eaten, while cell 20 leads on to 29. Today NextInt is called with 2, and if the draw is position 0 the snake goes to 12 and stops after one step out of five. With the preference in place, only 20 survives, NextInt is called with 1, and the snake reaches 20 with 29 still open to it.

I want the smallest rule that removes this loss, so I look one cell ahead. Before the draw, the list is narrowed to uneaten neighbours that themselves have an uneaten cell to step to. If that leaves nothing, the unnarrowed list is used as it is now, so a snake with only dead ends around it still takes one last bite. The current cell cannot count as the way on, because it is in eatenIndices by the time the next step is chosen.

Searching for the longest path would use the step budget better, but it would nearly always steer the snake along the same few routes and take away the random walk that the header describes. Backtracking out of a dead end does not fit either: EatItem is called at each cell as the path grows, so the hits for a cell are already under way before the snake turns out to be stuck. One cell of look-ahead still permits a pocket two cells deep, and I accept that; the header should promise no more than this.

The last step needs separate treatment. When i + 1 equals maxSteps, no further move follows, so whether a cell leads on is irrelevant. Applying the preference there would only skew the final pick, so I skip it. With maxSteps at 1, a snake choosing between 12 and 20 keeps both candidates, exactly as today.

The look-ahead has to judge cells by the same four conditions as the filter, including the block edge between the two cells concerned. If the conditions were written out twice, they could drift apart and the snake would favour cells it cannot leave. I therefore move them into one CanStep check that takes the starting and the target index, and let both the filter and the look-ahead use it. The order of the conditions stays the same, so the filter accepts and rejects the same cells as before.

The redraw for already eaten picks follows directly after the first draw and still has to work. If an eaten cell could get into the narrowed list, it might push out an uneaten dead end and then be rejected itself, ending the walk too early. For that reason the narrowing excludes eaten cells explicitly. The look-ahead draws no random numbers, but NextInt may now receive a smaller bound and the walk may last longer, so the same seed can give a different path. If recorded seeds are replayed anywhere, that still has to be checked.

Tests should pin down four boards. With one dead end and one open neighbour, the snake must take the open one for every seed; with only dead ends, it must still take one. With a single step allowed, both neighbours must remain possible. Finally, a neighbour whose only way on lies behind a block edge must count as a dead end.

@@ -2,8 +2,9 @@
  * Sends a snake from the activated cell along a random path of adjacent eatable cells. Execute
  * builds the path one step at a time and calls EatItem at each cell, so that cell's hits are
  * delayed until the snake arrives. It then creates a snake item whose Activated event carries the
- * path for playback. The walk ends after settings.snakeMaxSteps steps, or earlier when no uneaten,
- * reachable eatable neighbor remains.
+ * path for playback. While steps remain, each step prefers neighbors that the snake can move on
+ * from, looking one cell ahead. The walk ends after settings.snakeMaxSteps steps, or earlier when
+ * no uneaten, reachable eatable neighbor remains.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
 				// edge.
 				for (int j = neighbours.Count - 1; j >= 0; j--)
 				{
-					if (!board.GetItemAt(LayerId.Items, neighbours[j]).HasComponent(CId.Eatable) || itemHelper.IsStopDestroying(neighbours[j])||
-						itemHelper.IsCoverConstrain(neighbours[j]) || board.HaveBlockEdge(currentIndex, neighbours[j]))
+					if (!CanStep(currentIndex, neighbours[j]))
 					{
 						neighbours.RemoveAt(j);
 					}
@@ -54,6 +54,16 @@
 				if (neighbours.Count == 0)
 				{
 					break;
+				}
+				// Entering a dead end would stop the walk with steps to spare, so dead ends are only
+				// kept when no uneaten neighbor leads on. The last step needs no way on.
+				if (i + 1 < maxSteps)
+				{
+					List<int> onward = neighbours.FindAll(n => !eatenIndices.Contains(n) && HasOnwardStep(n, eatenIndices));
+					if (onward.Count > 0)
+					{
+						neighbours = onward;
+					}
 				}
 				int randomIndex = SeededRandom.NextInt(neighbours.Count);//四周随机预计命中的
 				int nextIndex = neighbours[randomIndex];
@@ -88,6 +98,29 @@
 			CreateSnakeItem(activatedIndex, path);
 			ActivatedCompanion();
 			EnterHandleItemsPhase();
+		}
+
+		// The snake can step onto an adjacent cell that is eatable, unconstrained and not separated
+		// from the cell it leaves by a block edge.
+		private bool CanStep(int fromIndex, int toIndex)
+		{
+			return board.GetItemAt(LayerId.Items, toIndex).HasComponent(CId.Eatable) &&
+				!itemHelper.IsStopDestroying(toIndex) &&
+				!itemHelper.IsCoverConstrain(toIndex) &&
+				!board.HaveBlockEdge(fromIndex, toIndex);
+		}
+
+		// Tells whether the snake, once at boardIndex, would still have an uneaten cell to step to.
+		private bool HasOnwardStep(int boardIndex, List<int> eatenIndices)
+		{
+			foreach (int nextIndex in board.GetNeighborIndices(boardIndex))
+			{
+				if (!eatenIndices.Contains(nextIndex) && CanStep(boardIndex, nextIndex))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CreateSnakeItem(int index, List<MoveStep> path)
